Importing the trust list from the default source and then asking whether a certificate is trusted always fails with error 692, "No trusted certs are present", although the list has been filled. The message tells the user to call ImportTrustedCerts, which they have just done. Both the server certificate check and the recipient certificate check behave this way, so the default source cannot be used with either.

Error 692 should be raised only when no trusted certificates are loaded, wherever the loaded ones came from. Its number and text should stay as they are, and an empty list must still be refused.

IsCertificateTrusted and IsRecipientCertificateTrusted open with the same test. The variable check is true only when trustedCertsData differs from one fixed address and trustedCerts.Count is not zero. If either half fails, error 692 is thrown. The fixed address is also the initial value of the trustedCertsData field, so a server whose trust-list source was never reconfigured fails the first half every time, whatever the list holds.

That contradicts the text of the error. It says no trusted certs are present and asks the caller to call ImportTrustedCerts first. ImportTrustedCerts hands trustedCertsData and trustedCerts to TrustListImporter.ImportTrustedCertificates, and nothing in it treats the default source as special. So a caller on the default settings can do exactly what the message asks, end up with a filled list, and get the same message back. The only way out is to configure another source, which the message never mentions.

Here is the case in values. Suppose trustedCertsData still holds its default and an import has put 40 entries into trustedCerts. Today the first half is the negation of true, so it is false; check is false, and 692 is thrown although Count is 40. With the condition reduced to the count, 40 is not zero, the precondition passes, and the method goes on to fetch the certificate and test it for null.

The opposite case has to stay as it is. With a reconfigured source and no import yet, the first half is true but Count is 0, so check is false and 692 is thrown. Under the new condition 0 still fails and the same number and text come out. The default source with an empty list also gives 692 before and after. The only combination whose result differs is the default source with a list that is not empty.

The cause is that the condition mixes two questions. Which source is configured is a setting; whether certificates are loaded is a state. The message is about the state, and trustedCerts.Count answers that directly. I considered turning the condition into "throw only when the source is the default and the list is empty", but that would let a reconfigured source with an empty list through, which is refused today and should be. The source simply does not belong in the test.

I could delete the first half in both places and stop there. The reason I prefer one private method, RequireTrustedCerts, is that the two methods carry the same precondition, error number and sentence, and they have the same fault because the condition was written out twice. With a single statement of the rule, the server and recipient checks cannot drift apart. It sits next to ImportTrustedCerts, the method its message points to.

Order matters when I move the test out. In both methods 692 comes before the certificate is fetched, and therefore before error 689 for a missing one. In the recipient method it also comes before D(connectionId) is called and xr() is invoked on the result. If the list test ran after that, an unknown connection id with an empty list would probably fail with a null reference instead of 692. So the call stays the first statement after the declarations in both methods. The local check is then first needed for the null test on the certificate, so it is declared there.

Two side effects are visible to callers and I accept both. GetTrustedCerts hands out the same list instance, as the comment on trustedCerts says, so a program that adds certificates to that list itself can now run the checks while the source is still at its default. Likewise, importing from another source and then setting the source back to the default no longer blocks the checks. Both follow from the rule that loaded certificates are what count, and in both cases the old message was untrue.

Some comments become false and have to follow. The one on trustedCertsData says that both methods throw 692 while the value equals the default, even if there are entries. It should say instead that the value is only the source to import from. The comment on trustedCerts is the right place to mention that an empty list leads to 692. The remark in IsCertificateTrusted that both conditions must hold goes away with the condition. I leave the default address itself alone, since existing setups may rely on it.

A test should leave the source at its default, put one entry into the list obtained from GetTrustedCerts, and call IsCertificateTrusted with no certificate set. Today that gives 692; afterwards it should give 689, which shows that the list test passed without any network access. A second case with an empty list should pin 692 for both methods, once with the default source and once with another. For the recipient method I would use an unknown connection id there, so the order is pinned as well.

@@ -24,8 +24,9 @@
 		private string serverPassword = "";
 		private string tempPath = "";
 		/// <summary>
-		/// Default trust-list source. Both Is*Trusted methods throw 692 while this still equals
-		/// that default, even if trustedCerts has entries.
+		/// Trust-list source that ImportTrustedCerts reads. The configured source says nothing
+		/// about whether an import has happened, so the Is*Trusted methods do not look at this
+		/// value. They only require trustedCerts to have entries.
 		/// </summary>
 		private string trustedCertsData = "http://www.odette.org/TSL/TSL_OFTP2.XML";
 		private bool friendlyLogFormat = true;
@@ -74,7 +75,8 @@
 		private KeyMaterial certificateForType1 = null;
 		/// <summary>
 		/// Filled by ImportTrustedCerts. GetTrustedCerts hands out this same instance, so changes
-		/// made by callers affect the trust checks.
+		/// made by callers affect the trust checks. While it is empty, both Is*Trusted methods
+		/// throw 692.
 		/// </summary>
 		private ObjectList trustedCerts = new ObjectList();
 
@@ -180,18 +182,13 @@
 		{
 			KeyMaterial certificate;
 			bool trusted;
-			// Both conditions must hold: trustedCertsData has been changed from its default and at
-			// least one trusted certificate was imported.
-			bool check = !(this.trustedCertsData == "http://www.odette.org/TSL/TSL_OFTP2.XML") && trustedCerts.Count != 0;
-
-			if (!check) {
-				throw new EdiException(692, "No trusted certs are present. Call ImportTrustedCerts before calling this method.");
-			}
+			// Comes first, so an empty trust list is reported before a missing certificate.
+			RequireTrustedCerts();
 
 			// This certificate comes from the slot for the current certificateType. For example,
 			// with type 10 and nothing set, it is null and error 689 follows.
 			certificate = GetCertificate();
-			check = !(certificate == null);
+			bool check = !(certificate == null);
 
 			if (!check) {
 				throw new EdiException(689, "No certificate specified. A valid certificate must be specified before calling this method.");
@@ -224,14 +221,12 @@
 		{
 			KeyMaterial certificate;
 			bool trusted;
-			bool check = !(this.trustedCertsData == "http://www.odette.org/TSL/TSL_OFTP2.XML") && trustedCerts.Count != 0;
-
-			if (!check) {
-				throw new EdiException(692, "No trusted certs are present. Call ImportTrustedCerts before calling this method.");
-			}
+			// Comes before the connection lookup, so an empty trust list gives 692 even when the
+			// connection is unknown.
+			RequireTrustedCerts();
 
 			certificate = ((AuditLogTarget)(D(connectionId))).xr();
-			check = !(certificate == null);
+			bool check = !(certificate == null);
 
 			if (!check) {
 				throw new EdiException(689, "No recipient certificate specified. A valid certificate must be specified before calling this method.");
@@ -453,6 +448,20 @@
 			// Adds certificates from trustedCertsData into the existing trustedCerts list, passing
 			// followRedirects along.
 			TrustListImporter.ImportTrustedCertificates(this.trustedCertsData, trustedCerts, ov(), followRedirects);
+		}
+
+		/// <summary>
+		/// Shared precondition of both Is*Trusted methods: at least one trusted certificate is
+		/// loaded. It does not matter whether it came from the default source, from another
+		/// source or from a caller adding to the list that GetTrustedCerts hands out.
+		/// </summary>
+		private void RequireTrustedCerts()
+		{
+			bool present = trustedCerts.Count != 0;
+
+			if (!present) {
+				throw new EdiException(692, "No trusted certs are present. Call ImportTrustedCerts before calling this method.");
+			}
 		}
 
 		/// <summary>
